The search result panel only gives back its loaded texture and shown creature when it is closed. If the panel is destroyed while still open, the texture's resource is never unloaded and memory can grow across scene changes. Destroying the panel should free the same things, exactly once.

Close is the only place here that hands the texture's resource back: it deactivates the panel, calls Unload on Texture.Resource and sets that reference to null, and its comment says the creature's GameObject goes after that. Nothing ties this cleanup to the lifetime of the component. When the panel is destroyed while still open, for example because its scene is unloaded, Unload is never called from here. The cost is memory rather than frame time, and it probably adds up if the resource system keeps an asset until it is explicitly unloaded.

I move the release work into one private method that both Close and Unity's OnDestroy call. Calling Close from OnDestroy would be shorter, but it would also run SetActive(false) on an object already being torn down, which is pointless there. OnDisable is the wrong hook too: it also fires when a parent is merely hidden, and the panel would come back without its picture.

With two entry points, the usual sequence is Close followed later by destruction. The present condition only asks whether Texture exists, so a second pass would call Unload with null. I therefore also require Texture.Resource to be set. Take a panel holding resource R: destroyed while open, it makes no Unload call today and one Unload(R) afterwards. Closed and then destroyed, it unloads R once in both cases. One small difference for Close itself is that closing with no resource loaded now skips the Unload(null) call it makes today.

Unity does not run OnDestroy on a component whose object was never active, so a panel filled but never opened still relies on Close. Destruction order also matters: if the Texture component is already gone when OnDestroy runs, the null test skips it, and it still has to be checked that this component does not unload its resource itself. A test should pin down one unload for destroy without Close, one for Close then destroy, and none when nothing was loaded.

@@ -92,7 +92,7 @@
     public class UserSearchSuccess : MonoBehaviour
     {
         /// <summary>
-        /// Set by other code; Close destroys its GameObject and clears the reference.
+        /// Set by other code; closing or destroying the panel destroys its GameObject and clears this.
         /// </summary>
         public NGameObject.NObject.Creature creature = null;
         public UISprite CharacterBackground = null;
@@ -127,13 +127,29 @@
         }
 
         /// <summary>
-        /// Deactivates the panel first, then unloads the texture's resource and clears that
-        /// reference, then destroys the creature's GameObject if one is held.
+        /// Deactivates the panel first, then releases the texture's resource and the creature.
         /// </summary>
         public void Close()
         {
             this.gameObject.SetActive(false);
-            if (null != this.Texture)
+            this.ReleaseContents();
+        }
+
+        /// <summary>
+        /// Covers a panel that is destroyed without Close, such as when its scene is unloaded.
+        /// </summary>
+        private void OnDestroy()
+        {
+            this.ReleaseContents();
+        }
+
+        /// <summary>
+        /// Unloads the texture's resource and destroys the creature's GameObject, each only if held,
+        /// and clears both references so that a second call releases nothing twice.
+        /// </summary>
+        private void ReleaseContents()
+        {
+            if (null != this.Texture && null != this.Texture.Resource)
             {
                 NBase.NProcess.NPerform.Resource.Unload(this.Texture.Resource);
                 this.Texture.Resource = null;
